The results screen lets the player leave with menu, replay or the back key while a share is still waiting for its screenshot. The close sequence ignores that share. It shows the rate and no-ads dialogs and switches scenes at once, and the screenshot callback lands afterwards. That callback then clears the share button's waiting state, which can make a button on a closing screen pressable again, and opens the share sheet over whatever comes next. A close should wait for a share that has already started. It should give up after a short time if the screenshot never arrives, and no new share should start once closing has begun.

The share button's press handler sets Waiting on the button and calls SceneController.Instance.TakeScreenshot with ScreenshotRect. The callback builds the turn-count message, calls ShareUtil.Instance.Share and sets Waiting back to false. Nothing else in the class knows a share is under way. Whether one is running is held only inside the button's own Waiting state.

OnClose runs for the menu button, the replay button and the back key, through OnBackButtonPressed. It disables all three buttons, frees the back key, raises OnResultClose, and then goes straight on to the rate dialog or ShowNoAdsDialog and finally closeAction. If the player is already rated and owns no-ads, closeAction runs inside OnClose itself. For the menu that is GoToMainMenu, and for replay it is the reset and the switch to Gameplay.

Take an example. The player presses share and then presses the back key before the screenshot callback fires. The share button cannot stop the back key, because Waiting only disables that one button. Under the present lines OnClose sets every button to Disabled and starts the dialogs or the scene switch. When the callback arrives later it calls Share and sets _shareButton.Waiting = false. The comment in the press handler says Waiting disables the button until the callback clears it, so clearing it very probably turns the button back on. The result is a share button that can be pressed on a screen already being torn down. The share sheet also opens over the rate dialog or the next scene. If the scene switch has already destroyed the button, touching it from the callback probably throws.

Deferring the whole close until the share has finished fixes the ordering at the source. Dropping the share instead would throw away something the player explicitly asked for, and the screenshot is probably only moments away. So OnClose keeps its immediate part: disabling the buttons, freeing the back key and raising OnResultClose. The owner still hears about the close at the same moment as today, and the player cannot press anything else. Only the dialog part and closeAction wait. I split that tail into its own method, ContinueClose, which holds the existing rated check unchanged. OnClose either calls it directly or parks closeAction in a _pendingClose field while a share runs.

For this I need real state instead of the button's Waiting flag. _isSharing is true from the press until the share finishes, and _isClosing is set as soon as OnClose starts. The nested delegates in Load become named methods: StartShare, OnScreenshotTaken and FinishShare. The close path has to reach the end of a share, and a method is the only clean way to share that step between the screenshot callback and the timeout. The message text is built exactly as before, from GetNumeral keyed on the turn count, formatted with the same count and followed by the app URL on a new line.

StartShare returns at once if _isClosing or _isSharing is set. The first check matters because the share button is disabled in OnClose, yet a press already being dispatched in the same frame should not begin a share the close cannot see. The second check is a cheap double-press guard that costs nothing.

FinishShare clears _isSharing and sets Waiting to false as before. If closing has begun, it sets the share button back to Disabled right after, because clearing Waiting may have re-enabled it. Then, if a close is pending, it takes the action out of _pendingClose, nulls the field and calls ContinueClose. Nulling first means a second FinishShare cannot run the close twice.

The risky part of deferring is a screenshot callback that never comes. The player would then sit on a dead screen with every button disabled and the back key released. So when OnClose defers, it starts a coroutine that waits SHARE_CLOSE_TIMEOUT seconds, set at 5. If _isSharing is still true at that point, the coroutine calls FinishShare itself, which runs the pending close. OnScreenshotTaken begins by returning when _isSharing is false. A callback that arrives after the timeout has given up therefore does nothing: it neither opens the share sheet nor touches a button that may already be gone.

The timeout is started only from OnClose, not from StartShare. A player who shares and simply waits sees exactly today's behaviour, with no new cut-off on a slow screenshot. The time limit exists only to protect the exit. StartCoroutine is available because the class is a MonoBehaviour through KGUI; being added with AddComponent only shows that it is a Component. IEnumerator needs System.Collections, so that using comes in. I use WaitForSeconds from UnityEngine. If the results screen ever ran with a zero time scale the wait would not advance, and that still has to be checked against how the game pauses, though nothing here suggests it does.

I need no share id to tell an old share from a new one. The timeout can only start after _isClosing is set, and from then on StartShare refuses new shares, so at most one share can be in question when the coroutine wakes. The plain _isSharing check is enough. If the callback comes first, FinishShare runs, the close proceeds, and the coroutine later finds _isSharing false and does nothing. If closeAction destroys the object, Unity stops the coroutine anyway. A TakeScreenshot that calls back synchronously also works: _isSharing is already true when the callback runs, so it shares and finishes normally.

Now the second example under the new lines. The player presses share, so _isSharing becomes true and Waiting is set. The player then presses menu. OnClose sets _isClosing, disables the buttons, frees the back key, raises OnResultClose, stores GoToMainMenu's wrapper in _pendingClose and starts the 5-second wait. When the screenshot arrives, Share is called and FinishShare clears Waiting, re-disables the button and calls ContinueClose. The rate dialog or the no-ads offer shows as it does today, and then the main menu loads. If the screenshot never arrives, the same ContinueClose runs after 5 seconds and no share sheet opens. When no share is running, OnClose goes straight to ContinueClose, so every existing path behaves as it does today.

ResultControl is affected only by timing. It subscribes to OnResultClose, calls Load, reads Size, sets ScreenshotRect and calls AnimateIn, and none of those signatures or results change. OnResultClose still fires at the moment a close is requested, before any deferral. The header comment and OnClose's summary describe the close as running straight through to the dialogs, so both need the hold while a share finishes. The press-handler comment about Waiting moves with the code into StartShare and now refers to FinishShare.

A test should pin down the orderings. With a share pending and a close requested, closeAction must not run until the screenshot callback does, and must run exactly once afterwards. With a share pending and no callback, closeAction runs after the timeout and a late callback calls neither Share nor touches the button. A share press after OnClose does nothing. A close with no share running reaches the dialogs at once, as today.

@@ -4,10 +4,13 @@
  * OnClose disables every button, releases back-key handling and raises OnResultClose. It then
  * shows the rate prompt if the player hasn't rated the app, and the no-ads offer if ads haven't
  * been bought, before running the scene switch. Share captures ScreenshotRect, which the owner
- * must set, and hands the image to the share service with a turn-count message. AnimateIn
- * registers for the back key and flips the buttons in one after another.
+ * must set, and hands the image to the share service with a turn-count message. A close that
+ * starts while the screenshot is still being taken holds its dialogs and scene switch until the
+ * share finishes, or until SHARE_CLOSE_TIMEOUT runs out. AnimateIn registers for the back key
+ * and flips the buttons in one after another.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Alpha;
 using uxLib;
@@ -23,9 +26,25 @@
 	private readonly static Vector3 BUTTONS_SIZE = new Vector3(280, 114);
 	private const float X_SOCIAL_MARGIN = 12;
 	private const float Y_SOCIAL_MARGIN = 20;
+	/// <summary>
+	/// Seconds a close waits for an unfinished share before giving the share up.
+	/// </summary>
+	private const float SHARE_CLOSE_TIMEOUT = 5f;
 	private SocialButton _shareButton;
 	private KSimpleButton _menuButton;
 	private KSimpleButton _againButton;
+	/// <summary>
+	/// Set as soon as OnClose starts; no new share begins after that.
+	/// </summary>
+	private bool _isClosing;
+	/// <summary>
+	/// True from a share press until its screenshot callback runs or the close timeout gives up.
+	/// </summary>
+	private bool _isSharing;
+	/// <summary>
+	/// The close action held back while a running share finishes.
+	/// </summary>
+	private Action _pendingClose;
 	public Rect ScreenshotRect;
 	public Action OnResultClose;
 
@@ -80,20 +99,7 @@
 		_shareButton.transform.parent = transform;
 		_shareButton.OnPressed += delegate(object sender, EventArgs args)
 		{
-			// Waiting hides the label, shows an indicator and disables the button until the
-			// screenshot callback below clears it.
-			_shareButton.Waiting = true;
-			SceneController.Instance.TakeScreenshot(ViewType.World, ScreenshotRect, delegate(Texture2D tex)
-			{
-				var turns = GameSession.Current.Turns;
-				// The template comes from GetNumeral keyed on the turn count, and the same count
-				// is then formatted into it; the app URL goes on a new line.
-				string text = string.Format(LangLibrary.GetNumeral(turns, "Share.Result"), turns);
-				text += "\n" + uxAssembly.Instance.GetApplicationHttpUrl(null);
-
-				ShareUtil.Instance.Share(text, tex);
-				_shareButton.Waiting = false;
-			});
+			StartShare();
 		};
 		_shareButton.FontPath = "Fonts/Rodchenko";
 		_shareButton.FontSize = 40;
@@ -119,6 +125,73 @@
 		base.Load();
 	}
 
+	/// <summary>
+	/// Takes the screenshot and shares it. Ignored once closing has begun or while a share is
+	/// already running.
+	/// </summary>
+	private void StartShare()
+	{
+		if (_isClosing || _isSharing)
+			return;
+
+		// Waiting hides the label, shows an indicator and disables the button until FinishShare
+		// clears it.
+		_isSharing = true;
+		_shareButton.Waiting = true;
+		SceneController.Instance.TakeScreenshot(ViewType.World, ScreenshotRect, delegate(Texture2D tex)
+		{
+			OnScreenshotTaken(tex);
+		});
+	}
+
+	private void OnScreenshotTaken(Texture2D tex)
+	{
+		// The close timeout already gave this share up, and the screen may be gone by now.
+		if (!_isSharing)
+			return;
+
+		var turns = GameSession.Current.Turns;
+		// The template comes from GetNumeral keyed on the turn count, and the same count
+		// is then formatted into it; the app URL goes on a new line.
+		string text = string.Format(LangLibrary.GetNumeral(turns, "Share.Result"), turns);
+		text += "\n" + uxAssembly.Instance.GetApplicationHttpUrl(null);
+
+		ShareUtil.Instance.Share(text, tex);
+		FinishShare();
+	}
+
+	/// <summary>
+	/// Ends the running share, restores the button and runs any close that was waiting for it.
+	/// </summary>
+	private void FinishShare()
+	{
+		_isSharing = false;
+		_shareButton.Waiting = false;
+		if (_isClosing)
+		{
+			// Clearing Waiting can make the button pressable again; a closing screen keeps it off.
+			_shareButton.State = KButton.States.Disabled;
+		}
+
+		if (_pendingClose != null)
+		{
+			var closeAction = _pendingClose;
+			_pendingClose = null;
+			ContinueClose(closeAction);
+		}
+	}
+
+	/// <summary>
+	/// Gives up on a share that hasn't called back within SHARE_CLOSE_TIMEOUT of a close, so a lost
+	/// screenshot callback can't keep the player on the results screen.
+	/// </summary>
+	private IEnumerator WaitForShareOrTimeout()
+	{
+		yield return new WaitForSeconds(SHARE_CLOSE_TIMEOUT);
+		if (_isSharing)
+			FinishShare();
+	}
+
 	private void GoToMainMenu()
 	{
 		SoundManager.Instance.PlayMusic("Audio/BGM/Dictator_menu_theme_loud");
@@ -142,11 +215,14 @@
 	}
 
 	/// <summary>
-	/// Runs the shared close sequence; closeAction goes last, after any dialogs. It runs once the
-	/// rate dialog calls back, or at once when already rated, and then through ShowNoAdsDialog.
+	/// Runs the shared close sequence. The buttons are disabled, the back key is released and
+	/// OnResultClose is raised at once. If a share is still waiting for its screenshot, the rest
+	/// waits until that share finishes or SHARE_CLOSE_TIMEOUT runs out; then ContinueClose runs
+	/// the dialogs and closeAction last.
 	/// </summary>
 	private void OnClose(Action closeAction)
 	{
+		_isClosing = true;
 		_menuButton.State = KButton.States.Disabled;
 		_againButton.State = KButton.States.Disabled;
 		_shareButton.State = KButton.States.Disabled;
@@ -156,6 +232,25 @@
 		if (OnResultClose != null)
 			OnResultClose();
 
+		if (_isSharing)
+		{
+			// Switching scenes now would leave the screenshot callback to reach a torn-down
+			// screen and open the share sheet over the next one, so the close holds until the
+			// share is done.
+			_pendingClose = closeAction;
+			StartCoroutine(WaitForShareOrTimeout());
+			return;
+		}
+
+		ContinueClose(closeAction);
+	}
+
+	/// <summary>
+	/// The dialog part of the close; closeAction goes last, after any dialogs. It runs once the
+	/// rate dialog calls back, or at once when already rated, and then through ShowNoAdsDialog.
+	/// </summary>
+	private void ContinueClose(Action closeAction)
+	{
 		if (Alpha.Player.RealPlayer.IsApplicationRated)
 		{
 			ShowNoAdsDialog(closeAction);
